Contra voucher detail rows can only be looked up by voucher number today. Someone checking a ledger's contra credits for a month has to know every voucher number first. Let callers ask for all detail rows of one ledger between two dates, both days included in full, oldest first. The existing voucher number lookup and the order of the loaded rows must stay as they are.

The detail rows come out of the loader sorted ascending by the integer key, which is the row ID, and the lookup that follows answers one question: which rows in LogginInformation.ContraVoucher_DetailList have a given VoucherNo. Each row also carries a VoucherDate, which already serves as its date sort key, but nothing here selects rows by that date or by ledger. The day book and the contra list both start from a main record and go to its details by number, so that lookup suits them. It does not suit someone who starts from a ledger and a period.

I want a second lookup beside the first, reading the same held list. Going through the loader again would mean another database read and a ledger name lookup per row for data that is already in memory. Adding optional filters to the voucher number lookup is the other route, but its rule that a non-positive number returns an empty list would then have to mean something different when only a ledger is wanted. A separate method leaves that rule and its callers alone.

The date test belongs on the detail record, because it concerns only that row's VoucherDate. It compares calendar days, not full timestamps. Dates picked on a form may carry a time, and so may a stored voucher date. Take a voucher dated 31 March 15:30 and a period ending 31 March 00:00: a plain comparison would drop it, while comparing the Date parts keeps it. The start needs the same care, since a period starting on 1 March at 10:00 should still include a voucher from 09:00 that day.

Order matters as well. Suppose ledger 7 has row 12 dated 5 April and row 15 dated 2 April. The loaded list gives 12 then 15, because it goes by ID. For a period view I want 15 then 12, so the new lookup sorts by day and uses the ID to settle rows on the same day. Sorting on the day rather than the full timestamp keeps the order consistent with the filter, which ignores time too. The result is a new list, so the shared one keeps its ID order.

A ledger ID of zero or less returns an empty list, mirroring the voucher number rule. A start later than the end also returns nothing, since no day can satisfy both bounds, so I see no need for an exception. The lookup matches only the ledger on the detail rows, the credit side; the debit ledger sits on the main record, and the method's comment should say so. Tests should pin both boundary days with times attached, the 15 then 12 ordering, two rows on one day falling back to ID, a ledger ID of 0, and a reversed period.

@@ -21,6 +21,14 @@
         public DateTime Sortby_DateTime()
         {
             return VoucherDate;
+        }
+        /// <summary>
+        /// True when VoucherDate falls on a day from FromDate to ToDate. Both days are included and
+        /// the time of day is ignored.
+        /// </summary>
+        public bool IsInPeriod(DateTime FromDate, DateTime ToDate)
+        {
+            return VoucherDate.Date >= FromDate.Date && VoucherDate.Date <= ToDate.Date;
         }
         /// <summary>
         /// The integer sort key is the row ID, not VoucherNo.
@@ -63,6 +71,26 @@
             return UtilityMethods_BAL.GetSortedList_ByIntegerValue(alllist, SortOrder.ASC);
         }
         /// <summary>
+        /// Returns the rows in LogginInformation.ContraVoucher_DetailList for one ledger in a period,
+        /// oldest day first and by ID within a day. Only the ledger of the detail row is matched, not
+        /// the debit ledger of the main record. A non-positive ledger ID returns an empty list, and
+        /// so does a FromDate later than ToDate.
+        /// </summary>
+        public static List<ContraVocDetail_D> GetDataWithLedgerID(int LedgerID, DateTime FromDate, DateTime ToDate)
+        {
+            var items = new List<ContraVocDetail_D>();
+
+            if (LedgerID > 0)
+            {
+                items = LogginInformation.ContraVoucher_DetailList
+                    .Where(x => x.LedgerID == LedgerID && x.IsInPeriod(FromDate, ToDate))
+                    .OrderBy(x => x.VoucherDate.Date)
+                    .ThenBy(x => x.ID)
+                    .ToList();
+            }
+            return items;
+        }
+        /// <summary>
         /// A non-positive voucher number returns an empty list. Otherwise it returns the rows in
         /// LogginInformation.ContraVoucher_DetailList with that VoucherNo.
         /// </summary>
